Records can be read one at a time or all at once, but there is no way to ask for every record that belongs to one MaDK. A caller who wants an applicant's dossiers has to load the whole set and pick them out by hand. Offer a read that takes a MaDK and returns just its records, as an empty list when there are none. Existing reads stay as they are.

The reads here sit at two extremes. One method ends by returning a single entity, and SelectAll takes no argument and returns an IList of everything. Nothing lies between them, so anyone who needs the records sharing a MaDK has to call SelectAll and write the filter at the call site. MaDK is probably only part of the record's key, with SoHoSo as the other part, so several records under one MaDK should be an ordinary case.

I want a method that takes an NguoiLX_HoSoEntity, reads only its MaDK, and returns the matching records as a list. Passing the entity rather than a bare value means I need not restate the type of MaDK, and it lets a caller reuse an entity already in hand. The cleanest source would be a stored procedure that filters in the database, but that needs a database change and a regenerated data context, which is more than this need justifies. Calling the select-all procedure directly would mean writing out the long field mapping again. Filtering what SelectAll returns keeps one mapping, so a record comes back with the same fields filled either way.

The price is that every row is still read and mapped before the filter runs. The new method makes the call sites simpler, not the query cheaper, and its comment should say so, so that nobody puts it in a tight loop. The comment should also warn that NamcapLandau and IN_GPLX stay unset, because the result inherits whatever SelectAll fills.

Take three stored records with MaDK and SoHoSo of "A" and "1", "A" and "2", "B" and "3". Today SelectAll hands back all three and the caller sorts them out. With the new method, an entity whose MaDK is "A" gives the first two in the order SelectAll produced them, and one whose MaDK is "C" gives an empty list rather than null. SoHoSo on the argument is ignored, so "A" with "2" still gives both. The comparison is a plain == in memory. If MaDK is a string, "a" does not match "A", even where the database's collation would treat them as equal; that difference still has to be checked against real keys.

I read MaDK before calling SelectAll, so a null argument fails without first loading the table, and the exception goes through the same catch and rethrow the file uses. The header comment speaks of two select methods and the context field's comment of five public methods, so both need correcting. A test should pin down the three cases above, the ignored SoHoSo, and that SelectAll with no argument still returns every record.

@@ -2,8 +2,9 @@
  * Reads and writes NguoiLX_HoSo records through stored procedures on a LINQ to SQL data context.
  * The constructor builds one context from the connection string that Common supplies, and every
  * method then goes through that shared context. Insert, update and delete each pass the entity's
- * fields to a procedure and then call SubmitChanges. The two select methods copy procedure result
- * rows into new NguoiLX_HoSoEntity objects. Any exception is caught and thrown again to the
+ * fields to a procedure and then call SubmitChanges. SelectById and SelectAll copy procedure result
+ * rows into new NguoiLX_HoSoEntity objects, and SelectByMaDK keeps only the records of one MaDK
+ * out of what SelectAll returns. Any exception is caught and thrown again to the
  * caller.
  */
 using System;
@@ -28,7 +29,7 @@
     {
         #region "Data member"
         /// <summary>
-        /// The context that all five public methods call their stored procedures on; it is set once
+        /// The context that all six public methods reach their stored procedures through; it is set once
         /// in the constructor and can be replaced through the ctx property.
         /// </summary>
         private GPLX_VPDKDataContext _ctx;
@@ -283,6 +284,27 @@
                 return entity;
         }
         /// <summary>
+        /// Select every record of one MaDK from the NguoiLX_HoSo. Only obj.MaDK is read, so SoHoSo
+        /// may be left empty. NamcapLandau and IN_GPLX are left unset, as they are by SelectAll.
+        /// </summary>
+        /// <returns>IList of NguoiLX_HoSoEntity, empty when the MaDK has no records</returns>
+        public IList<NguoiLX_HoSoEntity> SelectByMaDK(NguoiLX_HoSoEntity obj)
+        {
+            try
+            {
+                // Read before the query, so a null obj fails without loading any rows.
+                var maDK = obj.MaDK;
+                // The filter runs in memory: every row is still read and mapped by SelectAll, so
+                // avoid calling this repeatedly in a loop. The order of SelectAll is kept.
+                return this.SelectAll().Where(e => e.MaDK == maDK).ToList<NguoiLX_HoSoEntity>();
+            }
+            catch (Exception Ex)
+            {
+                //Throw exception
+                throw Ex;
+            }
+        }
+        /// <summary>
         /// Select all records from the NguoiLX_HoSo
         /// </summary>
         /// <returns>IList of NguoiLX_HoSoEntity</returns>
